The artist property is documented as holding the artist or artists of a file, but it can only be set from one ready-made string. Callers with several performers must join the names themselves, so separators and stray blanks vary between files. Let callers pass a collection of names and store them in order as one text value, separated by semicolons. Skip blank names, and reject a collection with no usable name.

The summary on SetArtist says "artist or artists", but the method takes a single string and wraps it unchanged in an XmpText. That suits one performer. For several, the caller has to choose a separator and clean up the names, and nothing in SetArtist suggests which separator to use. Two callers holding the same list can therefore write different text into the same property.

I want a separate method, SetArtists, that accepts an IEnumerable of strings, and I want SetArtist to behave exactly as it does now. Giving the new method the name SetArtist would be a worse choice: a call such as SetArtist(null) compiles today, and it would become ambiguous between the string and the collection. I also considered storing an XMP array instead of text. However, the property is written as XmpText today, and code that reads it probably expects plain text, so the stored kind of value should not change. Joining the names and passing the result to SetArtist keeps a single place that writes the property.

For the separator I choose a semicolon followed by a space. A comma is risky because a group name can contain one, as in "Strings, Brass and Reeds". A name that itself contains a semicolon still cannot be told apart from two names, and I accept that limit of a single text value. Each name is trimmed, and null or blank entries are skipped so that they leave no empty slots. The order of the collection is kept, since it usually reflects the credits, and repeated names are not removed because the caller may intend them.

Take the array "Ann", " Bob ", "". Today it cannot be passed to SetArtist at all, and a caller who joins it with a comma and a space stores "Ann,  Bob , ", with the stray blanks and a trailing separator. With SetArtists the stored text is "Ann; Bob". A collection holding only "Ann" stores "Ann", the same text that SetArtist("Ann") stores today. SetArtist("Ann, Bob") still stores "Ann, Bob", because the string method does not parse or rewrite its argument.

A null collection raises ArgumentNullException. A collection that is empty or contains only blanks raises ArgumentException, since writing an empty artist would probably hide a mistake in the caller and would overwrite any artist already set. Both checks run before SetArtist is called, so a rejected call leaves the property alone. The summary of SetArtist should also say that its text is written as given and point to SetArtists, and the file needs an import of System.Collections.Generic. Tests should pin down the "Ann; Bob" result, the single-name case, the preserved order and both exceptions. They should also check that an artist set earlier survives a rejected call.

@@ -1,6 +1,7 @@
 namespace GalnoRas.Metadata.Xmp.Schemas.XmpDM
 {
     using System;
+    using System.Collections.Generic;
     using GalnoRas.Metadata.Xmp.Types;
     using GalnoRas.Metadata.Xmp.Types.Basic;
     using GalnoRas.Metadata.Xmp.Types.Complex;
@@ -100,11 +101,44 @@
         }
 
         /// <summary>
-        /// The artist or artists who performed this file's content.
+        /// The artist or artists who performed this file's content. The text is written as given;
+        /// use <see cref="SetArtists"/> to pass several names.
         /// </summary>
         public void SetArtist(string artist)
         {
             SetXmpTypeValue(XmpDnamicMediaPackageProperties.Artist, new XmpText(artist));
+        }
+
+        /// <summary>
+        /// The artists who performed this file's content, written as one text separated by semicolons.
+        /// </summary>
+        /// <param name="artists">Artist names in the order to store them. Null and blank names are skipped.</param>
+        /// <exception cref="ArgumentNullException">Artists can not be null.</exception>
+        /// <exception cref="ArgumentException">Artists contains no usable name.</exception>
+        public void SetArtists(IEnumerable<string> artists)
+        {
+            if (artists == null)
+            {
+                throw new ArgumentNullException("artists", "Artists argument can not be null.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string artist in artists)
+            {
+                if (artist != null && artist.Trim().Length > 0)
+                {
+                    names.Add(artist.Trim());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one artist name is required.", "artists");
+            }
+
+            // The property holds a single text value, so the names are joined. A semicolon is used
+            // because a comma can be part of a name.
+            SetArtist(string.Join("; ", names.ToArray()));
         }
 
         /// <summary>
